An order address holds a latitude and a longitude for both the source and the destination, but only as text. Anyone who wants to use them has to convert them, work out whether they make sense and check that both ends use the same coordinate system. The model should offer each end's position as usable numbers, and the straight-line distance in kilometres between the two ends. Missing, malformed or impossible coordinates, and ends whose coordinate systems differ or are not stated, must give a clear "no answer", not a wrong figure. The serialized content and the stored mileage values must stay as they are.

The four coordinate members, SRC_LATITUED, SRC_LONGITUDE, DEST_LATITUED and DEST_LONGITUDE, are plain strings backed by VARCHAR2(100) columns. The comment above the source pair tells the reader to parse them before numeric use and to consult SRC_COOR_TYPE for the coordinate system. That is sound advice, but the class gives no help in following it, so every consumer who needs a position has to write the same conversion and remember the same warnings. The destination pair does not even carry the warning.

The easiest mistake is culture. If a caller runs double.Parse on "31.2304" on a machine with German settings, the dot counts as a group separator and the result is 312304, with no exception. The column holds text that has to mean the same thing on every machine, so the reading has to use the invariant culture. I also choose NumberStyles.Float, which refuses group separators, so "31,2304" is rejected and not quietly turned into a large number.

The second mistake is accepting numbers that cannot be positions. A latitude lies between -90 and 90 and a longitude between -180 and 180. When the two columns are filled the wrong way round, with "121.4737" as latitude and "31.2304" as longitude, both strings parse happily, yet the latitude is impossible. Checking the range at the point of reading catches that case. It cannot catch every swap, since two values both within 90 degrees look plausible in either order, and I accept that limit.

I write the range test as positive comparisons, all of which must hold. This matters because the parser accepts the text "NaN", and every comparison with NaN is false. A test phrased as "less than -90 or greater than 90" would let NaN through, while requiring the value to be at least -90 and at most 90 turns it away. The infinities fail the same test without special treatment.

For the shape of the reading I settle on TryGetSrcCoordinates and TryGetDestCoordinates, each giving back latitude and longitude together. A position with only one half is of no use, so handling the pair as a unit spares the caller a second check. Both hand over to one private helper, so the two ends cannot drift apart in what they accept. On failure both outputs are zero, the way double.TryParse itself behaves, so a half-read pair never leaks out.

Changing the four members to a numeric type is the obvious alternative, and I reject it. They are data members whose text form is part of what goes over the wire and into the table, and anyone assigning strings to them today would stop compiling. Numeric properties beside them are tempting too, but code that maps columns by walking over public properties would probably pick them up. Methods avoid that question, and since they carry no DataMember attribute and the class is a DataContract, the serialized content does not change.

The distance is the reason both ends need to be numeric at once. GetStraightLineKilometers uses the haversine form of the great-circle distance with a mean earth radius of 6371.0088 km. It is a straight line over the surface and not a road distance, so it should normally come out below what a lorry drives. That makes it useful as a plausibility check or a rough estimate, and the name says straight line so that nobody takes it for a route.

For the same reason it does not write to KILOMETERS or ACTUAL_MILEAGE, nor does it step in when they are null. Those are recorded values, and a computed figure slipped into them could no longer be told apart from a real one. I do return decimal? so that the result has the same type as its neighbours and can be compared with them directly. Rounding to three decimals, which is a metre, is finer than a spherical earth model deserves anyway.

The coordinate system needs a decision. SRC_COOR_TYPE and DEST_COOR_TYPE are free text of up to 50 characters, and figures from two different systems can be offset from each other without looking wrong. So the distance is given only when HasSameCoorType says that both sides name a system and the names match. The comparison ignores case and surrounding spaces, so "WGS84" and "wgs84 " count as the same. It knows nothing of aliases: "WGS84" against "WGS-84" counts as different.

Two blank types are the debatable case. I could assume that two unlabelled ends come from the same system, and often that would be right. But the result would then be a guess presented as a figure, and the caller would have no sign of it. Giving null is the honest answer, and somebody who knows that their unlabelled data is uniform can still read both positions and do their own calculation, because the two reading methods do not look at the type at all.

An example with easy figures: both ends are marked "WGS84", the source is "0" and "0", the destination "0" and "1". Today the object yields four strings and nothing more. With the new method, one degree along the equator gives 111.195. If I change the destination latitude to "abc", or leave it null, TryGetDestCoordinates returns false with zeros and the distance is null. Zero and zero as a source is accepted, since it is a real point and the class has no basis for treating it as a placeholder.

Two numeric corners deserve care. For points on opposite sides of the globe, floating-point rounding can take the value under the arcsine slightly above 1, which would give NaN, and converting NaN to decimal throws. Capping it at 1 removes that risk. Crossing the 180th meridian needs no special branch: from "179" to "-179" on the equator the difference is -358 degrees, but the squared sine of half of it equals that of one degree, so the answer is 222.390 and not most of the way round the world.

Existing users should notice nothing. An order info object creates an empty OrderAddressModel when it is built, and on such an instance every coordinate and both types are null, so the reads return false and the distance is null without an exception. The radius is a private constant, which is not instance state, so the Serializable side is not affected either. No member changes its name, type or attribute.

Tests should pin the equator example at 111.195, the meridian crossing, and zero for two identical points. They should read "31.2304" under a German current culture and get 31.2304, and refuse "31,2304", "NaN", a null half and a latitude of "121.4737". For the types, equal names in different case give a distance, while differing names, one blank and two blanks all give null. A last one should serialize an instance with DataContractSerializer and confirm that only the existing members appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
@@ -10,6 +11,11 @@
 	[DataContract]
 	public class OrderAddressModel
 	{
+		/// <summary>
+		/// Mean radius of the earth, used for the distance between source and destination.
+		/// </summary>
+		private const double EARTH_RADIUS_KM = 6371.0088;
+
         /// <summary>
         /// Under DataContract only members marked DataMember are serialized, so every column here
         /// carries it.
@@ -51,8 +57,8 @@
 		public string SRC_ZONE2 { get; set; } // SRC_ZONE2 (VARCHAR2(255))
 
         /// <summary>
-        /// Coordinates are stored as strings up to 100 characters; parse them before numeric use,
-        /// and read SRC_COOR_TYPE for their coordinate system.
+        /// Coordinates are stored as strings up to 100 characters; use TryGetSrcCoordinates for
+        /// numeric values, and read SRC_COOR_TYPE for their coordinate system.
         /// </summary>
         [DataMember]
 		public string SRC_LATITUED { get; set; } // SRC_LATITUED (VARCHAR2(100))
@@ -60,6 +66,15 @@
         [DataMember]
 		public string SRC_LONGITUDE { get; set; } // SRC_LONGITUDE (VARCHAR2(100))
 
+		/// <summary>
+		/// Reads the source coordinates in degrees. Returns false, with both values 0, when either
+		/// one is missing, is not a number or is out of range.
+		/// </summary>
+		public bool TryGetSrcCoordinates(out double latitude, out double longitude)
+		{
+			return TryReadCoordinates(SRC_LATITUED, SRC_LONGITUDE, out latitude, out longitude);
+		}
+
         [DataMember]
 		public string DEST_LOCATION_GID { get; set; } // DEST_LOCATION_GID (VARCHAR2(255))
 
@@ -99,11 +114,23 @@
 		[DataMember]
 		public string DEST_ZONE2 { get; set; } // DEST_ZONE2 (VARCHAR2(255))
 
+		/// <summary>
+		/// Stored as strings like the source coordinates; use TryGetDestCoordinates for numeric
+		/// values, and read DEST_COOR_TYPE for their coordinate system.
+		/// </summary>
 		[DataMember]
 		public string DEST_LATITUED { get; set; } // DEST_LATITUED (VARCHAR2(100))
 
 		[DataMember]
 		public string DEST_LONGITUDE { get; set; } // DEST_LONGITUDE (VARCHAR2(100))
+
+		/// <summary>
+		/// Reads the destination coordinates under the same rules as TryGetSrcCoordinates.
+		/// </summary>
+		public bool TryGetDestCoordinates(out double latitude, out double longitude)
+		{
+			return TryReadCoordinates(DEST_LATITUED, DEST_LONGITUDE, out latitude, out longitude);
+		}
 
 		/// <summary>
 		/// TS is non-nullable, so an instance deserialized without it holds DateTime.MinValue
@@ -167,6 +194,33 @@
 		[DataMember]
 		public decimal? ACTUAL_MILEAGE { get; set; } // ACTUAL_MILEAGE (NUMBER(18,12))
 
+		/// <summary>
+		/// Great-circle distance in kilometres between source and destination, rounded to metres.
+		/// Null when either position cannot be read or HasSameCoorType is false. It is never
+		/// written to KILOMETERS or ACTUAL_MILEAGE.
+		/// </summary>
+		public decimal? GetStraightLineKilometers()
+		{
+			double srcLatitude, srcLongitude, destLatitude, destLongitude;
+			if (!HasSameCoorType()
+				|| !TryGetSrcCoordinates(out srcLatitude, out srcLongitude)
+				|| !TryGetDestCoordinates(out destLatitude, out destLongitude))
+			{
+				return null;
+			}
+
+			double srcRadians = srcLatitude * Math.PI / 180;
+			double destRadians = destLatitude * Math.PI / 180;
+			double sinLatitude = Math.Sin((destRadians - srcRadians) / 2);
+			double sinLongitude = Math.Sin((destLongitude - srcLongitude) * Math.PI / 360);
+			double haversine = sinLatitude * sinLatitude
+				+ Math.Cos(srcRadians) * Math.Cos(destRadians) * sinLongitude * sinLongitude;
+
+			// Rounding can push opposite points just past 1, where Asin gives NaN.
+			double kilometers = 2 * EARTH_RADIUS_KM * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+			return Math.Round((decimal)kilometers, 3);
+		}
+
 		[DataMember]
 		public string SRC_COUNTRY_NAME { get; set; } // SRC_COUNTRY_NAME (VARCHAR2(255))
 
@@ -178,5 +232,34 @@
 
 		[DataMember]
 		public string DEST_COOR_TYPE { get; set; } // DEST_COOR_TYPE (VARCHAR2(50))
+
+		/// <summary>
+		/// True when both sides name a coordinate system and the names match, ignoring case and
+		/// surrounding spaces. Two blank types do not match, as the systems are unknown.
+		/// </summary>
+		public bool HasSameCoorType()
+		{
+			return !string.IsNullOrWhiteSpace(SRC_COOR_TYPE)
+				&& !string.IsNullOrWhiteSpace(DEST_COOR_TYPE)
+				&& string.Equals(SRC_COOR_TYPE.Trim(), DEST_COOR_TYPE.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryReadCoordinates(string latitudeText, string longitudeText, out double latitude, out double longitude)
+		{
+			bool latitudeRead = double.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+			bool longitudeRead = double.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+
+			// Written so that NaN, which TryParse accepts, fails the range check.
+			if (latitudeRead && longitudeRead
+				&& latitude >= -90 && latitude <= 90
+				&& longitude >= -180 && longitude <= 180)
+			{
+				return true;
+			}
+
+			latitude = 0;
+			longitude = 0;
+			return false;
+		}
 	}
 }
